The viewer-closing code spells out the same list of tolerated UI Automation failures twice, once where it presses the viewer's "Close" button and once where it focuses the message box. The condition that searches for a kind of control is also written out in full at every search. The failure lists can drift apart, so that a failure ignored in one step escapes from the other and disturbs a paste. State each rule once, and leave the search steps free of error handling. Behaviour must stay exactly as it is: same results, same tolerated failures, same search order, same log lines.

Closing the viewer takes two automation steps. `Close` searches the window for a button named "Close" inside a picture viewer and invokes it; `FocusMessageBox` then looks for an edit box whose name mentions a prompt or a message. Each wraps its whole body in a try, and each ends in the same filter: `ElementNotAvailableException`, `InvalidOperationException`, `COMException` or `ArgumentException`. Both swallow those and give up quietly, which suits a paste that should go on whether or not the viewer could be closed.

The trouble is that this is one policy held in two copies. If someone learns that another exception type can come out of UI Automation, they have to remember both filters, and nothing in the compiler points to the second. A miss would be quiet until that failure happened in the forgotten step, where it would fault the task being awaited. The try blocks also push the real work one level deeper and put the filter at the foot of each search, where it distracts from what the search does.

The second repetition is smaller but of the same sort. Three searches build a `PropertyCondition` on `AutomationElement.ControlTypeProperty`: for buttons, for images and for edit boxes. Only the control type differs, yet the long form forces line breaks in the middle of the expressions. A helper that takes the type, `OfType`, lets each search say what it wants in one word. It returns a plain `PropertyCondition`, so it fits both inside the `AndCondition` for the button and directly in `FindAll` and `FindFirst`.

For the failures I want one method that runs a step and turns the tolerated exceptions into false. `Attempt` takes a `Func<bool>`, and I apply it where the steps are started, inside the two `Task.Run` calls. A lighter option is to share only the filter as a predicate and keep both try blocks, but that leaves two catch clauses and the extra nesting in place. Wrapping the method bodies in a lambda would also work, though the searches would still sit one level in. With `Attempt` at the call sites, the methods read as plain searches and the tolerance shows where the step is launched.

That choice means both steps need the same shape. `Close` already returns a bool. `FocusMessageBox` returns nothing today, so I make it return true once it has set focus and false when no box qualifies. I don't act on that value: after a viewer is closed, the log line is written and true is returned whether or not a box took the focus, and that must remain so. A second overload of `Attempt` for an `Action` would spare the return type but would bring back a second copy of the filter.

Take a window that disappears just before the search, so that `AutomationElement.FromHandle` throws `ElementNotAvailableException`. Under the present lines the filter in `Close` matches, the empty catch body ends and the method returns false. Under the new lines the exception leaves `Close`, the same filter in `Attempt` matches and the result is false again. `work.Result` is false in both cases and `CloseViewer` returns false. An exception outside the four types, say a `NullReferenceException`, is caught by neither form and still faults the task.

For the focus step, suppose the window holds a focusable edit box named "Search" followed by a focusable one named "Write your prompt here". Both forms skip the first, because its name contains neither "prompt" nor "message", then call `SetFocus` on the second and stop. The only difference is that the new method says true at that point. If `SetFocus` throws `InvalidOperationException`, both forms end the step without trying later boxes, because the try surrounds the whole loop and not a single element. I keep `Attempt` around the whole step for exactly that reason.

Threading and timing need care as well. The lambda given to `Task.Run` still does all of the automation work, so the calls remain off the calling thread and the 1500 millisecond delay still bounds the wait for the first step. If that wait runs out, the abandoned work still has its tolerated failures caught, since `Attempt` runs inside the task and not around the await. The 150 millisecond pause before the focus step is unaffected. Callers see the same signature: the sending code awaits `CloseViewer` and ignores its result, and a check calls it with a zero handle.

A test can pin down `Attempt` without any real window, provided the test code can reach it: a step returning true gives true, one returning false gives false, each of the four exception types gives false, and another type passes through. The searches themselves depend on a live automation tree, so they probably still need a manual check with a picture open: the viewer closes, the message box takes the focus, and the paste lands there.

@@ -22,31 +22,37 @@
         if (!Knows(exe) || window == System.IntPtr.Zero) return false;
         // The automation calls have no time limit of their own, so they run off this thread
         // and the delay beside them bounds the wait.
-        Task<bool> work = Task.Run(() => Close(window));
+        Task<bool> work = Task.Run(() => Attempt(() => Close(window)));
         if (await Task.WhenAny(work, Task.Delay(1500)) != work) {
             AppLog.Write("paste: the app's page was slow to answer; no viewer closed");
             return false;
         }
         if (!work.Result) return false;
         await Task.Delay(150);                       // let the viewer finish closing
-        await Task.Run(() => FocusMessageBox(window));
+        await Task.Run(() => Attempt(() => FocusMessageBox(window)));
         AppLog.Write("paste: closed the app's picture viewer first");
         return true;
     }
 
+    // Runs one automation step; false when it finds nothing or the app's elements fail it.
+    static bool Attempt(System.Func<bool> step) {
+        try { return step(); }
+        catch (System.Exception ex) when (ex is ElementNotAvailableException or System.InvalidOperationException
+            or COMException or System.ArgumentException) { return false; }
+    }
+
+    static PropertyCondition OfType(ControlType type) => new(AutomationElement.ControlTypeProperty, type);
+
     // Finds a "Close" button that sits inside a picture viewer and invokes it.
     static bool Close(System.IntPtr window) {
-        try {
-            AutomationElement root = AutomationElement.FromHandle(window);
-            var cond = new AndCondition(new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button),
-                new PropertyCondition(AutomationElement.NameProperty, "Close"));
-            foreach (AutomationElement b in root.FindAll(TreeScope.Descendants, cond))
-                if (InPictureViewer(b, root) && b.TryGetCurrentPattern(InvokePattern.Pattern, out object p)) {
-                    ((InvokePattern)p).Invoke();
-                    return true;
-                }
-        } catch (System.Exception ex) when (ex is ElementNotAvailableException or System.InvalidOperationException
-            or COMException or System.ArgumentException) { }
+        AutomationElement root = AutomationElement.FromHandle(window);
+        var cond = new AndCondition(OfType(ControlType.Button),
+            new PropertyCondition(AutomationElement.NameProperty, "Close"));
+        foreach (AutomationElement b in root.FindAll(TreeScope.Descendants, cond))
+            if (InPictureViewer(b, root) && b.TryGetCurrentPattern(InvokePattern.Pattern, out object p)) {
+                ((InvokePattern)p).Invoke();
+                return true;
+            }
         return false;
     }
 
@@ -60,28 +66,23 @@
             if ((parent.Current.LocalizedControlType ?? "")
                     .Equals("dialog", System.StringComparison.OrdinalIgnoreCase))
                 return (parent.Current.Name ?? "").Contains("image", System.StringComparison.OrdinalIgnoreCase)
-                    || parent.FindFirst(TreeScope.Descendants,
-                        new PropertyCondition(AutomationElement.ControlTypeProperty,
-                        ControlType.Image)) != null;
+                    || parent.FindFirst(TreeScope.Descendants, OfType(ControlType.Image)) != null;
         }
         return false;
     }
 
     // Focuses the first focusable edit box whose name mentions a prompt or a message.
-    static void FocusMessageBox(System.IntPtr window) {
-        try {
-            foreach (AutomationElement e in AutomationElement.FromHandle(window)
-                    .FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty,
-                    ControlType.Edit))) {
-                string name = e.Current.Name ?? "";
-                if ((name.Contains("prompt", System.StringComparison.OrdinalIgnoreCase) ||
-                     name.Contains("message", System.StringComparison.OrdinalIgnoreCase))
-                    && e.Current.IsKeyboardFocusable) {
-                    e.SetFocus();
-                    return;
-                }
+    static bool FocusMessageBox(System.IntPtr window) {
+        foreach (AutomationElement e in AutomationElement.FromHandle(window)
+                .FindAll(TreeScope.Descendants, OfType(ControlType.Edit))) {
+            string name = e.Current.Name ?? "";
+            if ((name.Contains("prompt", System.StringComparison.OrdinalIgnoreCase) ||
+                 name.Contains("message", System.StringComparison.OrdinalIgnoreCase))
+                && e.Current.IsKeyboardFocusable) {
+                e.SetFocus();
+                return true;
             }
-        } catch (System.Exception ex) when (ex is ElementNotAvailableException or System.InvalidOperationException
-            or COMException or System.ArgumentException) { }
+        }
+        return false;
     }
 }
